A LoopComponent ends only when its Condition returns false, so a condition that never does keeps the caller in the loop for good. Let flow authors set an optional MaxPasses limit per run, after which the flow moves on. Loops without a limit must behave as today.

EvaluateCondition is where the loop decides whether to begin a pass. When hasToEvaluateCondition is true, it calls Condition, and the only way it returns false is a false result from that call. Nothing records how many passes have begun, so a Condition that always returns true, perhaps because an inner step never updates a variable, has no second way out.

I want MaxPasses as an int property whose default of zero means no limit, with a private passCount behind it. Authors could put a counter into each Condition expression, but they would have to repeat that in every flow and reset it themselves. EvaluateCondition is the better place, because it already separates the start of a pass from an event that resumes one. The entry points probably all go through it, so they should need no change of their own. The limit is checked only when hasToEvaluateCondition is true, so a pass in progress is never cut short.

Take a Condition that always returns true, with MaxPasses set to 3. Today the fourth evaluation returns true, and so does every later one. With the limit, the first three evaluations return true and raise passCount to 3, then the fourth returns false without calling Condition. If Condition gives true and then false under the same limit, the loop still ends after one pass, as it does now.

The count must not leak into another run. ResetState clears it, and so do both exits in EvaluateCondition, in case the loop is entered again without a reset. UserInputLoopComponent derives from this class and calls base.ResetState, so it gets the same clearing. Tests should pin down the default of zero, the exact number of passes and Condition calls at the limit, an event that resumes the last allowed pass, and a full allowance after ResetState in mid-run.

@@ -25,6 +25,12 @@
         /// child.
         /// </summary>
         public SequenceContainerComponent Container { get; set; }
+
+        /// <summary>
+        /// Most passes allowed in one run of the loop; zero or less means no limit. Once reached,
+        /// the loop ends with MoveToNextComponent without testing Condition again.
+        /// </summary>
+        public int MaxPasses { get; set; }
         #endregion
         #region Public methods
 
@@ -41,6 +47,11 @@
         /// events resume that pass instead of starting a new one.
         /// </summary>
         private bool hasToEvaluateCondition = true;
+
+        /// <summary>
+        /// Passes begun in the current run, compared with MaxPasses before a new one starts.
+        /// </summary>
+        private int passCount = 0;
 
         /// <summary>
         /// Returns true to mean "go on into the container". When a pass is already in progress it
@@ -52,15 +63,23 @@
         {
             if (hasToEvaluateCondition)
             {
+                if (MaxPasses > 0 && passCount >= MaxPasses)
+                {
+                    logFormatter.Trace("Maximum number of passes reached, exiting loop...");
+                    passCount = 0;
+                    return false;
+                }
                 logFormatter.Trace("Evaluating condition...");
                 if (Condition())
                 {
                     logFormatter.Trace("Condition evaluated to true, start executing inner components...");
+                    passCount++;
                     Container.ResetState();
                     return true;
                 }
                 else
                 {
+                    passCount = 0;
                     logFormatter.Trace("Condition evaluated to false, exiting loop...");
                     return false;
                 }
@@ -77,6 +96,7 @@
         public override void ResetState()
         {
             hasToEvaluateCondition = true;
+            passCount = 0;
             Container.ResetState();
         }
 
